Each channel of the time stretcher picks its own cut, so with stereo input the left and right channels can land on different positions whenever the search runs. At rates away from 1 this can shift one channel against the other by many frames, which smears or wanders the stereo image. I want an opt-in setting, `LinkChannels`, under which every channel is cut at one shared position. That position should be chosen by matching all channels together, not from a mono mix, so out-of-phase material still counts. Leaving the setting off must keep today's output exactly.

Today MakeHop walks the channels one at a time. For each one it takes the continuation point chosen[channel] + Hop. If that point lies between below and start + Reach, it uses it directly. Otherwise it calls BestMatch on that channel's own sample array. BestMatch thins the target and the region into the single coarseTarget and coarseRegion scratch arrays, scans the coarse offsets, refines ±Fine around the winner, and returns a position. The comment at the end of the loop says it plainly: channels choose independently, so each continues its own previous cut.

Independence is harmless when the continuation point is in range, because every channel then advances by exactly Hop from where it was. It stops being harmless once the search runs. Take stereo at rate 1.5. The first window goes to 0 for both channels. After that ideal advances 720 per hop while the continuation advances 480. At the fifth hop start is 2880, below is 2160 and next is 1920, which is under below, so each channel searches over 2160 to 3600. Left and right can pick anything in that range of 1441 starts. Their cuts can end up far apart, and from then on each channel continues its own cut. That is an interchannel delay that changes from search to search, heard as a stereo image that smears or drifts.

The fix I want is a setting, LinkChannels, that makes every channel share one cut per hop. It defaults to false, so nothing changes for the playback source, which constructs the stretcher with its channel count and only sets Rate. I snapshot it at the top of the hop as linked = LinkChannels && channels > 1. A change then lands between hops, and a mono stream never takes the linked path.

The obvious shortcut is to mix the channels to mono and run the existing BestMatch on the mix. I reject that. Material where left is the negation of right cancels in the mix. The target would then measure as silent, and the search would be skipped even though both channels are loud. Instead I generalise the score: the candidate's inner product with the target and its energy are each summed over the channels taking part, and the sum of products is divided by the square root of the summed energy plus Silence. Anti-phase channels each contribute positive correlation at the right offset, so nothing cancels. A channel that happens to be silent contributes nothing, and the loud one decides.

To keep one code path, BestMatch takes a first channel and a count instead of a sample array. The unlinked hop calls it with (channel, 1) and the linked hop with (0, channels). With a count of 1 every sum holds exactly one term added to zero. The coarse score is then the same float division as before, Dot(a, b) / Sqrt(Dot(b, b) + Silence), and the silence test compares the same single energy against Silence. Output with the setting off is therefore bit-for-bit what it is now. Only the shape of the code changes.

The coarse search needs a thinned target and region for every channel at once, so coarseTarget and coarseRegion become arrays of arrays, allocated per channel in the constructor beside input and tail. Each inner array keeps its old size: Window / Coarse for the target, and 600 groups plus one for the region. Their comments move along with them. Thin is unchanged. Every channel's target and region have the same lengths, so the counts it returns are the same for all of them, and keeping the last one is enough.

The full-resolution score becomes a small instance helper. It is given the channel range and the offsets of the wanted window and the candidate from inputStart, and it sums products and energies over those channels. The static Score keeps its name and now takes the summed dot and energy, so the coarse loop and the refine loop normalise in the same place. Both the threshold against the ideal point and the refine step use the helper. The rule that the refined candidate must strictly beat the score at center still applies, now to the combined score.

In MakeHop the linked case needs only one extra branch. Channel 0 makes the choice, using chosen[0] + Hop as its continuation point and searching over all channels when that point is out of range. Every later channel simply takes chosen[0]. By the time the loop reaches channel 1, chosen[0] already holds this hop's position, because the assignment at the bottom of the loop runs for channel 0 first. The target in the linked search is read at chosen[0] + Hop in each channel's array. While linked, that is exactly where every channel's previous window continues, because they all share chosen[0].

Forget needs no change. It keeps frames from the smallest chosen[channel] + Hop and from round(ideal) − Reach. In linked mode all chosen entries are equal after a hop, so the kept range is what a single channel would need. The comment in MakeHop that the kept frames cover every position chosen there still holds, since a linked channel only reuses a position that channel 0 chose inside the same bounds. The needed check also stays valid. It already allows for previousCenter + Reach + Hop + Window, and the linked search reads no further than the unlinked one.

Turning the setting on mid-stream has one visible seam. Channels other than 0 jump from their own previous cut to channel 0's. For that single hop, their tail from the old window overlaps a window cut elsewhere, which is the same kind of discontinuity that any search jump risks. From the next hop on they continue together. Turning the setting off is seamless, because each channel then continues from the shared position it already holds. Reset clears tails and sets hasPrevious to false but leaves the setting alone, in the same way Rate survives a seek.

I also update the class remarks so they say the channels search independently unless linked. The comment above the chosen assignment changes, since "channels choose independently" is no longer always true. The remark that rate 1 never searches still holds. At rate 1 next always equals start, so linked and unlinked output are identical there.

Tests should pin down several things. With the setting off, stereo output at rate 1.5 must match the current output sample for sample. With it on and two identical channels, the output must also match, because the summed score is just twice each term and ranks candidates the same way apart from the tiny Silence constant. With it on and a loud signal in left and its negation in right, a hop that searches must still move off center rather than treating the target as silent, and after every hop all chosen positions must be equal. A mono stretcher with the setting on must behave exactly as with it off.

@@ -2,7 +2,7 @@
 
 /// <summary>Changes playback speed without changing pitch.</summary>
 /// <remarks>
-/// Overlap-adds Hann windows at a fixed output hop. Each window is cut from the input near where the rate puts it, at the position that best continues the window before it, found by a coarse search on thinned samples and refined around its best match. A silent target skips the search.
+/// Overlap-adds Hann windows at a fixed output hop. Each window is cut from the input near where the rate puts it, at the position that best continues the window before it, found by a coarse search on thinned samples and refined around its best match. A silent target skips the search. Channels search independently unless <see cref="LinkChannels"/> is set, in which case they share one cut chosen by matching them all together.
 /// </remarks>
 public sealed class TimeStretcher
 {
@@ -48,13 +48,14 @@
     // The next frame of ready to read; Hop when it is used up.
     private int readyIndex = Hop;
 
-    // Scratch for the coarse search: a thinned window and a thinned search region.
-    private readonly float[] coarseTarget = new float[Window / Coarse];
+    // Scratch for the coarse search, one array per channel so a linked search can thin them all:
+    // a thinned window and a thinned search region.
+    private readonly float[][] coarseTarget;
     /// <summary>
-    /// Sized for the widest region BestMatch thins: 2 × 720 + 960 = 2400 frames, which is 600
+    /// Each sized for the widest region BestMatch thins: 2 × 720 + 960 = 2400 frames, which is 600
     /// groups, plus one to spare.
     /// </summary>
-    private readonly float[] coarseRegion = new float[(((2 * Reach) + Window) / Coarse) + 1];
+    private readonly float[][] coarseRegion;
 
     // The rate ready was made at.
     private double readyRate = 1;
@@ -69,6 +70,8 @@
         input = new float[channels][];
         tail = new float[channels][];
         chosen = new long[channels];
+        coarseTarget = new float[channels][];
+        coarseRegion = new float[channels][];
 
         for(int channel = 0; channel < channels; channel += 1)
         {
@@ -78,6 +81,8 @@
             // Holds the second half of the last window, which the next hop adds to its own first
             // half.
             tail[channel] = new float[Hop];
+            coarseTarget[channel] = new float[Window / Coarse];
+            coarseRegion[channel] = new float[(((2 * Reach) + Window) / Coarse) + 1];
         }
 
         ready = new float[Hop * channels];
@@ -94,6 +99,12 @@
     /// made at.
     /// </summary>
     private double rate = 1;
+
+    /// <summary>Whether every channel is cut at one shared position, chosen by matching all channels together; it takes effect from the next hop.</summary>
+    /// <remarks>
+    /// Off, each channel searches on its own, which can shift the channels against each other and smear the stereo image. On, the search sums each channel's resemblance, so out-of-phase channels still count and a silent channel defers to the others. Turning it on mid-stream makes every channel but the first jump once to the first channel's cut.
+    /// </remarks>
+    public bool LinkChannels { get; set; }
 
     /// <summary>Where what is playing now came from on the timeline; while nothing is, where the next hop's material comes from.</summary>
     public double InputPosition =>
@@ -218,6 +229,9 @@
         // beginning start − Reach is negative.
         long below = Math.Max(inputStart, start - Reach);
 
+        // Snapshotted so a change of LinkChannels lands between hops, never inside one.
+        bool linked = LinkChannels && channels > 1;
+
         for(int channel = 0; channel < channels; channel += 1)
         {
             float[] samples = input[channel];
@@ -228,15 +242,24 @@
                 // The first window goes where the rate puts it, with nothing to continue.
                 position = start;
             }
+            else if(linked && channel > 0)
+            {
+                // Channel 0 has already chosen this hop's cut for every channel.
+                position = chosen[0];
+            }
             else
             {
                 // Cutting here continues the previous window's input seamlessly, as rate 1 does.
                 long next = chosen[channel] + Hop;
+
+                // A linked search weighs every channel; otherwise only this one.
+                int first = linked ? 0 : channel;
+                int count = linked ? channels : 1;
 
                 // Continuing the previous window exactly needs no search when that lies in range.
                 position = next >= below && next <= start + Reach
                     ? next
-                    : BestMatch(samples, next, below, start + Reach, start);
+                    : BestMatch(first, count, next, below, start + Reach, start);
             }
 
             // Forget keeps frames from the lower of round(ideal) − Reach and chosen + Hop, which
@@ -252,7 +275,8 @@
                 pending[frame] = chosenWindow[Hop + frame] * Shape[Hop + frame];
             }
 
-            // Channels choose independently, so each continues its own previous cut.
+            // Unlinked channels choose independently, so each continues its own previous cut;
+            // linked ones all hold channel 0's.
             chosen[channel] = position;
         }
 
@@ -269,34 +293,60 @@
         return true;
     }
 
-    /// <summary>Picks where to cut input: the position between <paramref name="below"/> and <paramref name="highest"/> whose window best continues the one at <paramref name="start"/>, found coarsely and then refined. Keeps <paramref name="center"/> when the target is silent or nothing beats it.</summary>
-    private long BestMatch(float[] samples, long start, long below, long highest, long center)
-    {
-        Span<float> target = samples.AsSpan((int)(start - inputStart), Window);
+    /// <summary>Picks where to cut input for <paramref name="count"/> channels from <paramref name="first"/>: the position between <paramref name="below"/> and <paramref name="highest"/> whose window best continues the one at <paramref name="start"/> across those channels, found coarsely and then refined. Keeps <paramref name="center"/> when the target is silent or nothing beats it.</summary>
+    private long BestMatch(int first, int count, long start, long below, long highest, long center)
+    {
+        int targetAt = (int)(start - inputStart);
+        int regionAt = (int)(below - inputStart);
+
+        // Every start from below to highest, plus a window after the last one.
+        int regionLength = (int)(highest - below) + Window;
+
+        float targetEnergy = 0;
+
+        for(int channel = first; channel < first + count; channel += 1)
+        {
+            Span<float> target = input[channel].AsSpan(targetAt, Window);
+
+            targetEnergy += VectorMath.Dot(target, target);
+        }
 
         // A silent target matches every candidate equally, so the search is skipped.
-        if(VectorMath.Dot(target, target) < Silence)
+        if(targetEnergy < Silence)
             return center;
 
-        // Every start from below to highest, plus a window after the last one.
-        Span<float> region = samples.AsSpan((int)(below - inputStart), (int)(highest - below) + Window);
-
-        int thinnedTarget = Thin(target, coarseTarget);
-        int thinnedRegion = Thin(region, coarseRegion);
-
-        Span<float> coarseThinned = coarseTarget.AsSpan(0, thinnedTarget);
+        int thinnedTarget = 0;
+        int thinnedRegion = 0;
+
+        // Every channel thins the same lengths, so the counts agree.
+        for(int channel = first; channel < first + count; channel += 1)
+        {
+            thinnedTarget = Thin(input[channel].AsSpan(targetAt, Window), coarseTarget[channel]);
+            thinnedRegion = Thin(input[channel].AsSpan(regionAt, regionLength), coarseRegion[channel]);
+        }
 
         long best = center;
 
         // The refined candidates must beat the ideal point to replace it.
-        float bestScore = Score(target, samples.AsSpan((int)(center - inputStart), Window));
+        float bestScore = Score(first, count, targetAt, (int)(center - inputStart));
         int bestOffset = -1;
         float bestCoarseScore = float.NegativeInfinity;
 
         // Offsets are in groups, so coarse candidates are four frames apart.
         for(int at = 0; at + thinnedTarget <= thinnedRegion; at += 1)
         {
-            float score = Score(coarseThinned, coarseRegion.AsSpan(at, thinnedTarget));
+            float dot = 0;
+            float energy = 0;
+
+            for(int channel = first; channel < first + count; channel += 1)
+            {
+                Span<float> candidate = coarseRegion[channel].AsSpan(at, thinnedTarget);
+
+                dot += VectorMath.Dot(coarseTarget[channel].AsSpan(0, thinnedTarget), candidate);
+                energy += VectorMath.Dot(candidate, candidate);
+            }
+
+            float score = Score(dot, energy);
 
             if(score > bestCoarseScore)
             {
@@ -315,7 +365,7 @@
         // Refine around the coarse best at full resolution.
         for(long position = Math.Max(below, coarseBest - Fine); position <= Math.Min(highest, coarseBest + Fine); position += 1)
         {
-            float score = Score(target, samples.AsSpan((int)(position - inputStart), Window));
+            float score = Score(first, count, targetAt, (int)(position - inputStart));
 
             // Strictly greater, so ties keep the ideal point or the earlier position.
             if(score > bestScore)
@@ -328,9 +378,27 @@
         return best;
     }
 
-    /// <summary>A window's resemblance to the one it continues: an inner product normalised by the candidate's energy.</summary>
-    private static float Score(ReadOnlySpan<float> wanted, ReadOnlySpan<float> candidate) =>
-        VectorMath.Dot(wanted, candidate) / MathF.Sqrt(VectorMath.Dot(candidate, candidate) + Silence);
+    /// <summary>The full-resolution window at <paramref name="candidateAt"/>'s resemblance to the one at <paramref name="wantedAt"/>, summed over <paramref name="count"/> channels from <paramref name="first"/>.</summary>
+    private float Score(int first, int count, int wantedAt, int candidateAt)
+    {
+        float dot = 0;
+        float energy = 0;
+
+        for(int channel = first; channel < first + count; channel += 1)
+        {
+            float[] samples = input[channel];
+            Span<float> candidate = samples.AsSpan(candidateAt, Window);
+
+            dot += VectorMath.Dot(samples.AsSpan(wantedAt, Window), candidate);
+            energy += VectorMath.Dot(candidate, candidate);
+        }
+
+        return Score(dot, energy);
+    }
+
+    /// <summary>A window's resemblance to the one it continues: an inner product normalised by the candidate's energy, both already summed over the channels compared.</summary>
+    private static float Score(float dot, float energy) =>
+        dot / MathF.Sqrt(energy + Silence);
 
     /// <summary>Sums consecutive groups of <see cref="Coarse"/> samples into <paramref name="destination"/>, returning the count written.</summary>
     private static int Thin(ReadOnlySpan<float> samples, float[] destination)
